The parameter accessors repeat the same "create the dictionary if missing" step, and SetParameter falls back to AddParameter, which checks everything again. I want one place that creates the lazy parameter store and simpler get/set paths. Every caller-visible result must stay the same.

Today AddParameter and SetParameter each open with an identical line that creates an empty Dictionary when RequestParams is null. SetParameter then checks ContainsKey. For a new name it calls AddParameter, which checks null and ContainsKey a second time before calling Add. GetParameter also looks the key up twice, once with ContainsKey and once with the indexer. None of this is wrong, but it is more than the logic needs. The rule "a new name is added, an existing one is overwritten" is exactly what the dictionary indexer setter already does.

I want to move the lazy creation into one private helper, EnsureRequestParams, that returns the dictionary. AddParameter keeps its explicit ContainsKey/Add pair, so a duplicate still returns false and keeps the first value. SetParameter becomes a single indexer assignment on the helper's result. GetParameter switches to TryGetValue. I considered making SetParameter call AddParameter first, but that still needs a second step to overwrite, so the indexer is the plain answer. I avoid Dictionary.TryAdd because this COM component may target a framework that lacks it.

The null-state behaviour matters. Creating the dictionary still marks the request as parsed, so a later ParseRequest skips reading the request file. The comment on AddParameter stays true, and the helper's own summary says the same. GetParameter must still return "" both when nothing is parsed and when the name is missing, and must still return null for a name stored with a null value. TryGetValue's out value covers the null case. A test should pin down that a duplicate AddParameter returns false and keeps the first value, that SetParameter overwrites, and that GetParameter returns null for a null entry.

As an example, take a fresh helper. SetParameter("a", "1") currently creates the dictionary, finds no key, and enters AddParameter, which checks null and the key again before adding. Afterwards a → "1". With the new lines, the helper creates the dictionary and one indexer store gives a → "1". A second SetParameter("a", "2") overwrites to "2" in both versions. GetParameter("x") on an unparsed helper gives "" in both versions.

@@ -122,10 +122,20 @@
         /// </summary>
         public bool AddParameter(string bsName, string? bsValue)
         {
-            if(null == RequestParams) { RequestParams = new Dictionary<string, string?>(); }
-            if(RequestParams.ContainsKey(bsName)) { return false; }
-            RequestParams.Add(bsName, bsValue);
+            Dictionary<string, string?> Params = EnsureRequestParams();
+            if(Params.ContainsKey(bsName)) { return false; }
+            Params.Add(bsName, bsValue);
             return true;
+        }
+
+        /// <summary>
+        /// Creates the parameter dictionary on first use. Once it exists, ParseRequest no longer
+        /// reads the request file.
+        /// </summary>
+        private Dictionary<string, string?> EnsureRequestParams()
+        {
+            if (null == RequestParams) { RequestParams = new Dictionary<string, string?>(); }
+            return RequestParams;
         }
 
         /// <summary>
@@ -134,15 +144,14 @@
         /// </summary>
         public string? GetParameter(string bsName)
         {
-            if(null == RequestParams || !RequestParams.ContainsKey(bsName)) { return ""; }
-            return RequestParams[bsName];
+            string? sValue;
+            if(null == RequestParams || !RequestParams.TryGetValue(bsName, out sValue)) { return ""; }
+            return sValue;
         }
 
         public void SetParameter(string bsName, string? bsValue)
         {
-            if (null == RequestParams) { RequestParams = new Dictionary<string, string?>(); }
-            if (RequestParams.ContainsKey(bsName)) { RequestParams[bsName] = bsValue; }
-            else { AddParameter(bsName, bsValue); }
+            EnsureRequestParams()[bsName] = bsValue;
         }
 
         public void ClearParameters()
